The purchase confirmation entry shows the goods value and the bonus as two separate numbers, so the player has to add them up to know what the purchase gives, and nothing tells how generous the bonus is. A record with no bonus still gets its zero written into the bonus text.

When there is a bonus, the entry should also be able to show the total received and the bonus as a whole percentage of the goods value, never overstated and left out below one percent or when the goods value is zero. Without a bonus, none of the bonus texts should be visible. Existing layouts must keep working unwired.

Init hands GoodsBonusValue straight to bonusText and GoodsValue straight to goodsdValueText, each behind its own null test. Those two raw numbers are all the entry says about what the player receives. On a confirmation screen the question is how much arrives in the end, and answering it currently takes mental arithmetic. The relation between the two numbers, which is the whole selling point of a bonus, is not expressed at all.

The second weakness is in the same statement. The bonus write does not look at the value, so a record whose GoodsBonusValue is 0 has that zero passed to SetMoney like any real bonus. Nothing in that block touches visibility either. If the layout has a bonus text wired, it stays on screen showing a bonus that does not exist.

The store popup fills both a nomalItem and a bonusItem from the same param through Init. It probably picks which of the two to display, and that may mask the zero case there. I still want the entry itself to be right, because it is the piece that knows both values, and relying on every popup to choose the correct variant is fragile. It also means Init must keep its signature and keep accepting every record it accepts now.

I considered having the popup compute the total and the percentage and push them in. That would split the reading of one shop record across two classes, while this component's job is already to turn that record into texts. Folding the total into goodsdValueText is tempting too, since it needs no new reference, but it would silently change what existing layouts display under the goods value. Separate optional fields for the total and the rate are safer: they default to null, so a prefab that does not wire them sees only the bonus text change.

The goods value stays an independent write and now comes before the bonus handling. The order makes no difference to the result, since they are different texts, but it reads naturally: base amount first, then everything derived from the bonus. The bonus handling moves into its own method, alongside the one that sets the price text, so Init remains a short sequence of steps.

Visibility has to be set in both directions. Hiding the texts for a record without a bonus is only half of it. If the same entry is later initialised with a record that has one, they must come back. So I compute hasBonus once and pass it to Helper_UI.SetActive for the bonus and the total. The comment at the top of SetPriceText says activation is toggled even when a text reference is null, so I follow that convention and keep explicit null tests only around the SetMoney and text assignments.

Take a record with GoodsValue 500 and GoodsBonusValue 120. Today the entry passes 500 and 120 to their texts and stops there. With the new code those two writes still happen, the total text receives 620, and the rate works out as 100 times 120 divided by 500, which is 24, shown as "+24%". With GoodsValue 500 and GoodsBonusValue 0, today the bonus text receives 0. Afterwards the bonus, total and rate texts are all inactive and only 500 is written.

Rounding deserves a deliberate choice, because the percentage is a claim made next to a buy action. Rounding to nearest would turn 29.6 percent into 30 and promise slightly more than the record gives, so I round down. I do the arithmetic in double, since integer division of the bonus by the goods value would give zero for most records, and multiplying by a hundred before dividing keeps exact percentages exact instead of letting them slip one below.

Rounding down creates a small case of its own. With GoodsValue 1000 and GoodsBonusValue 3 the exact rate is 0.3 percent, which becomes 0, and "+0%" beside a real bonus would look like a mistake. The rate label is therefore hidden below one percent while the bonus and the total, 1003, stay visible. A goods value of zero has no meaningful percentage, so the rate method returns 0 before dividing and the same rule hides the label. A bonus of zero or less also returns 0, which lets the rate text need no separate condition.

The total is passed to SetMoney as the plain sum of the two fields, so it goes through the same kind of formatting as the individual values. Both fields are probably integers, and I avoid converting them to a type that SetMoney might not accept. A sum beyond the range of that type would overflow, but shop amounts are probably nowhere near it. Whether the field types and SetMoney agree with the sum should be confirmed by a build.

One effect on layouts needs checking. A wired bonus text that someone switched off by hand in a prefab will now be switched on when a record has a bonus, because Init takes charge of its visibility. I think that is the right ownership, but a static caption or backdrop placed beside the text, not under it, will not follow it. Such decoration should be parented to the text. The header comment and the summary on Init also need to state the new visibility rule, since otherwise they describe less than the component does.

A test should initialise one entry with all texts wired and check the 500 and 120 case for 620 and "+24%", then reuse that same entry with a zero bonus and check that all three texts are inactive, then go back to a bonus record and check that they return. Separate cases should pin the 1000 and 3 record, where only the rate is hidden, and a zero goods value with a positive bonus. A last case should leave the two new references null and confirm that the goods value and the bonus are still written.

@@ -1,6 +1,8 @@
 	/*
 	 * Fills one purchase-confirmation entry from a shop record: product sprite, name, localized
-	 * confirm text, goods value, bonus and price. Every UI reference is optional; a missing one is
+	 * confirm text, goods value, bonus and price. When the record has a bonus, the total received
+	 * and the bonus as a percentage of the goods value are shown as well; when it has none, all
+	 * of the bonus texts are hidden. Every UI reference is optional; a missing one is
 	 * skipped without affecting the others. A RealCash price shows the USD text and hides both
 	 * icons, while any other price type shows the normal price text and loads an icon for that
 	 * type.
@@ -11,6 +13,11 @@
 
 	public class UIComponent_PopUp_BuyNormal_Item : MonoBehaviour
 	{
+		// Whole percent with a leading plus, e.g. "+20%".
+		private const string        BONUS_RATE_FORMAT = "+{0}%";
+		// A smaller rate would read as "+0%", so it is not shown.
+		private const int           MIN_BONUS_RATE = 1;
+
 		public Image                productImage = null;
 		public Image                priceIcon = null;
 		public UIComponent_MoneyText      priceText = null;
@@ -20,9 +27,15 @@
 		public Text                 realCashIconText = null;
 		public UIComponent_MoneyText      goodsdValueText = null;
 		public UIComponent_MoneyText      bonusText = null;
+		// Goods value and bonus added together; visible only when there is a bonus.
+		public UIComponent_MoneyText      totalValueText = null;
+		// Bonus as a percentage of the goods value; visible only from MIN_BONUS_RATE up.
+		public Text                 bonusRateText = null;
 
 		/// <summary>
 		/// A null record returns at once, so the entry keeps whatever it showed before.
+		/// Any other record decides the visibility of the bonus texts anew, so one entry can be
+		/// reused for records with and without a bonus.
 		/// </summary>
 		public  void						Init(GDS_ClientDefine.GDS_Shop _db_shop)
 		{
@@ -47,20 +60,41 @@
 				titleText.text = productName;
 			}
 
+			if (null != goodsdValueText)
+			{
+				goodsdValueText.SetMoney(_db_shop.GoodsValue);
+			}
+
+			SetBonusText(_db_shop);
+            
+			// Set the price text before the icon. Both branch on PriceType: USD hides the icon,
+			// and any other type loads an icon for that type.
+			SetPriceText(_db_shop);
+			SetPriceIcon(_db_shop.PriceType);
+		}
+
+		/// <summary>
+		/// Shows the bonus, the total and the bonus rate, or hides them when there is no bonus.
+		/// </summary>
+		private void SetBonusText(GDS_ClientDefine.GDS_Shop _db_shop)
+		{
+			bool hasBonus = _db_shop.GoodsBonusValue > 0;
+
+			Helper_UI.SetActive(bonusText, hasBonus);
+			Helper_UI.SetActive(totalValueText, hasBonus);
+			SetBonusRateText(GetBonusRate(_db_shop));
+
+			if (!hasBonus) return;
+
 			if (null != bonusText)
 			{
 				bonusText.SetMoney(_db_shop.GoodsBonusValue);
 			}
 
-			if (null != goodsdValueText)
+			if (null != totalValueText)
 			{
-				goodsdValueText.SetMoney(_db_shop.GoodsValue);
+				totalValueText.SetMoney(_db_shop.GoodsValue + _db_shop.GoodsBonusValue);
 			}
-            
-			// Set the price text before the icon. Both branch on PriceType: USD hides the icon,
-			// and any other type loads an icon for that type.
-			SetPriceText(_db_shop);
-			SetPriceIcon(_db_shop.PriceType);
 		}
 
 		private void SetPriceText(GDS_ClientDefine.GDS_Shop _db_shop)
@@ -93,6 +127,29 @@
 
 		}
 
+		private void SetBonusRateText(int _bonus_rate)
+		{
+			bool showRate = _bonus_rate >= MIN_BONUS_RATE;
+
+			Helper_UI.SetActive(bonusRateText, showRate);
+
+			if (showRate && null != bonusRateText)
+			{
+				bonusRateText.text = string.Format(BONUS_RATE_FORMAT, _bonus_rate);
+			}
+		}
+
+		/// <summary>
+		/// Bonus in whole percent of the goods value, or 0 when either of them is not positive.
+		/// </summary>
+		private static int GetBonusRate(GDS_ClientDefine.GDS_Shop _db_shop)
+		{
+			if (_db_shop.GoodsValue <= 0 || _db_shop.GoodsBonusValue <= 0) return 0;
+
+			// Rounded down, so the label never promises more than the record gives.
+			return (int)System.Math.Floor(100.0 * _db_shop.GoodsBonusValue / _db_shop.GoodsValue);
+		}
+
         private void SetPriceIcon(GDE_PriceType _price_type)
 		{
             if (GDE_PriceType.GDE_PT_RealCash == _price_type)
